The two constructors of ValueBinary that build file metadata, one from a path and one from a database row, each fill in the same creation time, name and extension by hand. The row constructor also spells out column names that the tableFields enum already declares, so a rename has to be made twice. The path constructor manages its stream by hand and leaves the file open if reading fails.

Please have each of these facts stated once and make the path constructor easier to follow. Results must stay the same for both constructors, except that a failed read must no longer keep the file open.

Both constructors create a FileSettings and then assign creationTime, fileName and fileType one after another. They differ only in where the three values come from: a FileInfo in one case, a DataRow in the other. Anyone who changes what the metadata consists of has to remember both places, and nothing in the code links them. I want one private method, describeFile, that takes the three values and returns the filled record, so each constructor only has to work out its own values.

The column names have the same trouble. tableFields declares VALk_1_ID, VAL_FileName, VAL_CreationTime and VAL_FileExt, and the row constructor repeats those as string literals, with a comment on the enum asserting that the two match. I use nameof on the enum members, so the compiler does the matching. It yields exactly the strings used today, for example "VAL_FileExt", so the row lookup does not change. Calling ToString on the members would also work, but it does at run time what is already known at compile time. The summary on the enum then has to say that the constructor takes its names from there.

In the path constructor the choice of time is an if/else that assigns the same field in both branches, so a conditional expression says it more directly. The comparison stays strict. With a last write on 3 March 2020 and a creation on 5 May 2021, as happens with a copied file, both the present and the new lines give 3 March 2020. If the two times are equal, both give the creation time, which is the same value anyway.

For the name it is tempting to switch to Path.GetFileNameWithoutExtension, but that is not equivalent. The present expression replaces every occurrence of the extension in the name. For report.pdf both ways give report, but for archive.pdf.pdf the present code gives archive while the library method would give archive.pdf. Exporters print fileName as they find it, so I keep the expression as it is and only put its result in a local. The check for an empty extension has to stay too, because Replace rejects an empty search string.

The stream starts as null, is opened on the next line, and is closed and disposed at the end behind a null check. OpenRead either returns a stream or throws, so that check never decides anything. The real weakness is that the cleanup is skipped if allocating the array or reading throws, and the handle then stays open until the finalizer gets to it. A using block closes it on every path and makes both the null start and the trailing block unnecessary.

File.ReadAllBytes would be shorter still, but it reports oversized files with its own exception, whereas the comment here documents an OverflowException from Convert.ToInt32. A tidy-up should not alter which failure a caller gets, so I keep the single Read call and its comment and change only how long the stream lives. The metadata is still gathered before the file is opened, so a missing file still fails at OpenRead.

Order matters a little in the row constructor as well. Today the creation time is cast first, then the name and the extension are read, and the ID comes last. C# evaluates arguments from left to right, so giving describeFile its parameters in the order time, name, extension keeps the same sequence, and a row with several bad columns fails on the same one as before. The method does not touch blob, so a record built from a row still has no contents, and the path constructor sets blob itself after reading.

Tests should pin down report.pdf giving report and .pdf, a name without an extension coming through whole, archive.pdf.pdf giving archive, and the earlier time winning whichever of the two it is. For the row constructor, a DataTable with the four columns should produce the matching ID and metadata with blob unset. A further check is that a file can be deleted straight after construction. The failed read is harder to provoke, and I would rely on the using block for that.

@@ -18,7 +18,7 @@
         private FileSettings info;
         
         /// <summary>
-        /// These names match the columns read by the row constructor.
+        /// The row constructor takes its column names from these members.
         /// </summary>
         public enum tableFields:int {VALk_1_ID  = 1,VAL_TESID = 2,VAL_BLOB=3,VAL_FileName = 4,VAL_CreationTime= 5,VAL_FileExt = 6 }
 
@@ -41,20 +41,16 @@
         {
             FileInfo fileInfo = new FileInfo(FilePath);
 
-            info = new FileSettings();
             // For report.pdf this gives fileName report and fileType .pdf.
-            info.fileName = string.IsNullOrEmpty(fileInfo.Extension) ? fileInfo.Name : fileInfo.Name.Replace(fileInfo.Extension, "");
-            info.fileType = fileInfo.Extension;
-            
+            string name = string.IsNullOrEmpty(fileInfo.Extension) ? fileInfo.Name : fileInfo.Name.Replace(fileInfo.Extension, "");
+
             // Keeps the earlier of the last-write and creation times.
-            if (fileInfo.LastWriteTime < fileInfo.CreationTime)
+            DateTime created = fileInfo.LastWriteTime < fileInfo.CreationTime ? fileInfo.LastWriteTime : fileInfo.CreationTime;
+
+            info = describeFile(created, name, fileInfo.Extension);
+
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(FilePath))
             {
-                info.creationTime = fileInfo.LastWriteTime;
-            }
-            else info.creationTime = fileInfo.CreationTime;
-
-            System.IO.FileStream stream = null;
-                stream = System.IO.File.OpenRead(FilePath);
                 byte[] blob = new byte[stream.Length];
 
                 // The whole file is read in a single call. Convert.ToInt32 throws
@@ -62,24 +58,30 @@
                 stream.Read(blob, 0, Convert.ToInt32(stream.Length));
 
                 info.blob = blob;
-
-            if (stream != null)
-            {
-                stream.Close();
-                stream.Dispose();
             }
         }
 
         public ValueBinary(DataRow row)
         {
-            info = new FileSettings();
-            info.creationTime = (DateTime)row["VAL_CreationTime"];
-            info.fileName = row["VAL_FileName"].ToString();
-            info.fileType = row["VAL_FileExt"].ToString();
+            info = describeFile(
+                (DateTime)row[nameof(tableFields.VAL_CreationTime)],
+                row[nameof(tableFields.VAL_FileName)].ToString(),
+                row[nameof(tableFields.VAL_FileExt)].ToString());
 
             // Only the ID and file metadata come from the row. blob stays unset and TESTID is not
             // read.
-            this._id = (long)row["VALk_1_ID"];
+            this._id = (long)row[nameof(tableFields.VALk_1_ID)];
+        }
+
+        // Builds the metadata shared by the path and row constructors. blob is left unset.
+        private static FileSettings describeFile(DateTime creationTime, string fileName, string fileType)
+        {
+            FileSettings settings = new FileSettings();
+            settings.creationTime = creationTime;
+            settings.fileName = fileName;
+            settings.fileType = fileType;
+
+            return settings;
         }
 
         public override TestType TestType
